Reporting progress during a large import does more work than it needs to. Each time a running counter line is replaced, the message history is searched in a way that splits the new message again for every entry examined, so the cost per item grows with the number of messages already collected. Assembling the full text of a reported exception also copies everything gathered so far at each step. Make both cheaper, because they run inside the import loops. The line that gets replaced, the order of the messages and every reported text must stay exactly as they are.

ReplaceMessage is the call that sits in the loops: the access group and schedule importers pass it a formatted counter built from a running count and a total, so it runs roughly once per imported item. Whatever it costs is multiplied by the size of the import, and it is the first place I want to make lighter.

Today the lookup is a LastOrDefault whose predicate calls progressString.Split(' ')[0]. The new message does not change during the search, yet it is split afresh for every entry tested, with an array and a string per word each time, only to take the first word. On top of that, LastOrDefault with a predicate may walk the sequence from the front, depending on the framework version, and then it tests every entry even when the match is the newest one. Imports that report many problems build a long history, so the counter gets slower just when there is most to report.

The first word can be worked out once, with IndexOf and Substring, and the list can be walked by index from its end. A counter normally sits at or near the end, since each replacement puts it back there, so the walk usually stops after very few entries. I prefer this to remembering the position of the last counter: the present rule matches any earlier message sharing the first word, not only a counter, and a remembered position would have to be kept right through every addition and removal.

Take a history of "Card 17 skipped", "Card 18 skipped" and "Importing 5 of 500", and a replacement "Importing 6 of 500". The present predicate splits the new text into four words for each entry it tests, up to three times. The new search takes "Importing" once, tests the last entry and stops. Both find "Importing 5 of 500", and both leave the two card lines followed by "Importing 6 of 500".

Some details have to survive. A message without a space is its own first word, and one that begins with a space has an empty first word, which matches the newest entry; both hold with IndexOf. StartsWith keeps its culture-sensitive form, because an ordinal comparison is faster but could choose differently for unusual text. I also keep _progress.Remove rather than removing at the index found. Remove drops the first entry equal to the found text, so if the same text occurs twice, removing by index would leave the remaining lines in another order. That still costs a pass of plain string comparisons, but it allocates nothing. An empty history returns null before the message is looked at, just as the predicate never runs there now.

The second place is ReportException, which the user importer calls when something fails, probably for individual users. It grows totalInformation with += for each inner exception and again for the stack trace, and each step copies all the text so far. Inner exceptions are rendered in full, and each rendering normally includes the ones nested in it, so these strings can become large. A StringBuilder appends the same pieces in the same order and makes one string at the end. The gain is modest for a shallow exception and grows with the chain.

For a message "Failed", an exception with message "Outer" and a never-thrown inner System.Exception with message "Inner", both forms yield "Failed \n--- Exception -----\nOuter", then "\n***System.Exception: Inner", then "\n--- Stack Trace ---\n" and the outer stack trace, which adds nothing if it is null. Starting from ex.InnerException visits the same exceptions as the present loop.

The whole list is still set and committed on each report. That may well cost more than the search, but holding updates back could leave the user looking at a stale last line, so I leave it alone. With LastOrDefault gone, the System.Linq import has probably no other use and System.Text takes its place. Tests should pin the resulting order for a counter behind other messages, for no match, for duplicate texts and for a leading space, and the exact exception text with no inner exception and with two nested ones.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Solrovia.Unison.Common.Logger;
 using Solrovia.Unison.Driver;
 using Solrovia.Unison.Driver.Command;
@@ -46,10 +46,10 @@
         public void ReplaceMessage(string progressString)
         {
             // Removes the most recent earlier message that starts with the new message's first
-            // word, so a repeated counter overwrites one line. If none matches, LastOrDefault
+            // word, so a repeated counter overwrites one line. If none matches, the search
             // yields null and Remove does nothing. Any earlier message sharing that first word can
             // be replaced, not only a previous progress line.
-            string lastProgressString = _progress.LastOrDefault(s => s.StartsWith(progressString.Split(' ')[0]));
+            string lastProgressString = FindLastMessageWithSameFirstWord(progressString);
             _progress.Remove(lastProgressString);
             ReportMessage(progressString);
         }
@@ -80,16 +80,17 @@
             // Only progressString enters the visible list; the full text, with the exception
             // message, each inner exception's string form and the outer stack trace, goes to the
             // status and the log.
-            string totalInformation = progressString
-                                    + " \n--- Exception -----\n" + ex.Message;
+            var information = new StringBuilder(progressString);
+            information.Append(" \n--- Exception -----\n").Append(ex.Message);
 
-            var temp = ex;
-            while (temp.InnerException != null)
+            var inner = ex.InnerException;
+            while (inner != null)
             {
-                totalInformation += "\n***" + temp.InnerException;
-                temp = temp.InnerException;
+                information.Append("\n***").Append(inner);
+                inner = inner.InnerException;
             }
-            totalInformation += "\n--- Stack Trace ---\n" + ex.StackTrace;
+            information.Append("\n--- Stack Trace ---\n").Append(ex.StackTrace);
+            string totalInformation = information.ToString();
 
             _progress.Add(progressString);
             _commandContext.Modifier.SetObject<ImportUserAccess>(p => p.Progress, _progress).Commit();
@@ -109,5 +110,30 @@
                 _log.Info(totalInformation);
             }
         }
+
+        /// <summary>
+        /// Finds the newest message that starts with the first word of the given one, or null.
+        /// The history is walked from its end, where a running counter normally sits.
+        /// </summary>
+        private string FindLastMessageWithSameFirstWord(string progressString)
+        {
+            if (_progress.Count == 0)
+            {
+                return null;
+            }
+
+            int wordEnd = progressString.IndexOf(' ');
+            string firstWord = wordEnd < 0 ? progressString : progressString.Substring(0, wordEnd);
+
+            for (int i = _progress.Count - 1; i >= 0; i--)
+            {
+                if (_progress[i].StartsWith(firstWord))
+                {
+                    return _progress[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
